The about dialog's code says the same things several times. The logo's transparent background is set twice. The two labels are configured with copied blocks of identical properties. The "Tahoma" font is built by hand in three places, and the localizer section name is typed out three times. The readme is read through a reader that is opened and closed by hand and has two return paths. The frame drawing goes through a needless local. The dialog should be set up with one statement per fact. It must look and behave exactly as it does today.

The constructor calls InitializeComponent and then sets LogoBox.BackColor to Color.Transparent. InitializeComponent has already done exactly that in its pb_Logo block. The comment before the call says it must run first because it creates LogoBox, "which the next line touches". That line has no effect, so the comment defends a dependency that only exists because of the duplicate. I will drop the second assignment. InitializeComponent still has to run before anything touches a control, so I will reword the comment to say that it creates and lays out every control, including the transparent logo box. The header comment says the constructor builds the controls and both localizers. That stays true.

The two labels are configured the same way. Each block sets AutoSize to true, then Location, Name, Size, TabIndex and Text, in that order. The only differences are the values: "lbl_ProgramName" at (152, 12), size 27×13, tab index 10, text "Name"; and "lbl_Version" at (152, 41), size 42×13, tab index 11, text "Version". I will add a small private static helper that takes the label and those five values. It will assign the properties in the same order, with AutoSize first. Each label then becomes one call, under a single section comment naming both controls. The Name strings stay exactly as they are, because something may look controls up by name. The calls still run inside SuspendLayout/ResumeLayout, so layout sees nothing new.

I thought about going further and folding the fonts into that helper, since both labels also get a Tahoma font. But the fonts are assigned in the Load handler, after CenterToParent, not in InitializeComponent. Moving them earlier would change when AutoSize measures the labels. The final size would probably be the same, but this is a pure refactor and I do not want to reason about timing. So the fonts stay in Load.

Load builds three fonts with the same shape: new System.Drawing.Font("Tahoma", 8, FontStyle.Bold) for the copy box, 12 bold for the program name and 10 regular for the version. The family name is a literal repeated three times. I will add a helper that takes a size and a style and returns a new Tahoma font. Each call site then states only what differs. The original passes integer literals, which convert to float for the Font(string, float, FontStyle) constructor. The helper takes a float, so the same constructor is called with the same arguments. Each call still returns a fresh Font instance, as today.

The localizer section "AboutForm" is passed to GetString three times. It is the same word as the form's Name and Text, but it means something else: it is a key into the localization data. I will give it a private constant for the section, used only by the three GetString calls. The form's Name and Text literals stay as they are. Folding those into the constant would tie a designer property to a lookup key that only happens to match. The constant's value is the same string, so the lookups do not change.

There is a tempting further merge in Load. The "LogoPath" key is read twice from DefaultLocalizer, once to build logoPath and again as the second argument to ColorHelper.FileMatches. I will not merge these two calls. Their fallbacks differ: the first uses "Image.gif", the second @"\Res\Image.gif". When the key is missing, the two calls return different strings. Reading once and deriving the other would change what FileMatches receives in exactly that case. I do not know how FileMatches treats its second argument, and from here I have no way to tell whether the key was present. So both calls stay, now through the constant, with their own defaults and the existing comments.

For example, if the default-language data has LogoPath = "Logo.gif", both calls return "Logo.gif" today and after the change. logoPath is the startup path plus "/Res/Logo.gif". If the key is absent, the first call still gives "Image.gif" and the second still gives @"\Res\Image.gif". FileMatches sees the same pair of strings as before.

The Paint handler copies e.Graphics into a local, builds a fully qualified System.Drawing.Rectangle from (0, 0, Width - 1, Height - 1), and passes it to DrawRectangle. System.Drawing is already imported, and Graphics.DrawRectangle has an overload that takes a pen and four integers. I will call e.Graphics.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1) directly and keep the comment about the minus one. With the designer's 400×280 client size and no border, Width is 400 and Height is 280. Both versions draw a rectangle at (0, 0) with width 399 and height 279. That covers pixel columns 0 through 399 and rows 0 through 279, keeping the frame inside the form.

ReadReadmeText starts with a text variable set to string.Empty that is never used on the fallback path. It opens a StreamReader with Encoding.Default, reads to the end, closes the reader by hand, and returns from inside the if. A second return below gives the copyright fallback. I will invert the condition: if the readme does not exist, return the fallback string at once. Otherwise return File.ReadAllText(readmePath, Encoding.Default).

ReadAllText with an explicit encoding behaves like the StreamReader constructor the code uses now. Both use the given encoding and both still detect a byte order mark, so a readme saved as UTF-8 with a BOM decodes the same way. Text without a BOM is still read in the ANSI code page, and the whole file is still returned unchanged. I will merge the two existing comments into one, so the ANSI remark and the scroll-bar remark survive. The one difference is on failure. If reading throws partway, the current code never reaches reader.Close() and leaks the handle until finalization. ReadAllText closes the file in every case. The exception itself still propagates out of Load as before, so a caller sees the same exception.

System.IO stays imported, because File.Exists and File.ReadAllText both live there. StreamReader is no longer referenced, but the namespace import is needed either way. System.Text stays for Encoding.Default. Nothing outside this class can call the new helpers or the constant, because they are private. The public constructor keeps its signature, so any code creating the dialog with two language names compiles and behaves as before.

The new members can sit in natural places. The section constant goes next to the two localizer fields it serves. The label and font helpers go at the end of the class, after ReadReadmeText, so the designer-style method and the event handlers keep their current order. The helpers are static because they touch only their arguments.

A test for this should pin down what the user sees. After constructing and showing the dialog with a known pair of languages, it should check the following. Each label's Name, Location, TabIndex and Text match the old designer values. The fonts are Tahoma at 12 bold, 10 regular and 8 bold. LogoBox.BackColor is Transparent. CopyBox holds the readme contents when Readme.txt exists, including a BOM-prefixed UTF-8 file, and holds the copyright fallback when it does not. A check that the version label reads "v" plus Application.ProductVersion guards against the Load reshuffle losing anything. A paint check could compare the frame's bottom-right pixel at (Width - 1, Height - 1) before and after.

@@ -23,6 +23,8 @@
 	private Label VersionLabel = null;
 	private TextLocalizer DefaultLocalizer;
 	private TextLocalizer Localizer;
+	// Section of the localization data that holds every text this dialog reads.
+	private const string LocalizerSection = "AboutForm";
 
 	/// <summary>
 	/// Only the product name uses the high-language localizer; the logo path always comes from the
@@ -30,9 +32,9 @@
 	/// </summary>
 	public AboutForm(string highLanguage, string defaultLanguage)
 	{
-		// This must run first because it creates LogoBox, which the next line touches.
+		// This must run first because it creates and lays out every control, including the
+		// transparent LogoBox.
 		InitializeComponent();
-		this.LogoBox.BackColor = System.Drawing.Color.Transparent;
 		this.DefaultLocalizer = new TextLocalizer(defaultLanguage);
 		this.Localizer = new TextLocalizer(highLanguage);
 	}
@@ -88,23 +90,10 @@
 		this.CopyBox.Size = new System.Drawing.Size(376, 125);
 		this.CopyBox.TabIndex = 9;
 		// 
-		// lbl_ProgramName
+		// lbl_ProgramName and lbl_Version
 		// 
-		this.ProgramNameLabel.AutoSize = true;
-		this.ProgramNameLabel.Location = new System.Drawing.Point(152, 12);
-		this.ProgramNameLabel.Name = "lbl_ProgramName";
-		this.ProgramNameLabel.Size = new System.Drawing.Size(27, 13);
-		this.ProgramNameLabel.TabIndex = 10;
-		this.ProgramNameLabel.Text = "Name";
-		// 
-		// lbl_Version
-		// 
-		this.VersionLabel.AutoSize = true;
-		this.VersionLabel.Location = new System.Drawing.Point(152, 41);
-		this.VersionLabel.Name = "lbl_Version";
-		this.VersionLabel.Size = new System.Drawing.Size(42, 13);
-		this.VersionLabel.TabIndex = 11;
-		this.VersionLabel.Text = "Version";
+		SetUpLabel(this.ProgramNameLabel, "lbl_ProgramName", new System.Drawing.Point(152, 12), new System.Drawing.Size(27, 13), 10, "Name");
+		SetUpLabel(this.VersionLabel, "lbl_Version", new System.Drawing.Point(152, 41), new System.Drawing.Size(42, 13), 11, "Version");
 		// 
 		// AboutForm
 		// 
@@ -137,18 +126,18 @@
 		CenterToParent();
 		// The file name comes from the default-language text, falling back to Image.gif, and is
 		// joined to the Res folder under the startup directory.
-		string logoPath = Application.StartupPath + "/Res/" + this.DefaultLocalizer.GetString("AboutForm", "LogoPath", "Image.gif");
+		string logoPath = Application.StartupPath + "/Res/" + this.DefaultLocalizer.GetString(LocalizerSection, "LogoPath", "Image.gif");
 		// The logo is loaded only when ColorHelper.FileMatches accepts the path, so the dialog
 		// opens without an image rather than failing.
-		if(ColorHelper.FileMatches(logoPath, this.DefaultLocalizer.GetString("AboutForm", "LogoPath", @"\Res\Image.gif")))
+		if(ColorHelper.FileMatches(logoPath, this.DefaultLocalizer.GetString(LocalizerSection, "LogoPath", @"\Res\Image.gif")))
 		{
 			this.LogoBox.Image = Image.FromFile(logoPath);
 		}
-		this.CopyBox.Font = new System.Drawing.Font("Tahoma", 8, FontStyle.Bold);
+		this.CopyBox.Font = CreateTahomaFont(8, FontStyle.Bold);
 		this.CopyBox.Text = ReadReadmeText();
-		this.ProgramNameLabel.Font = new System.Drawing.Font("Tahoma", 12, FontStyle.Bold);
-		this.ProgramNameLabel.Text = Localizer.GetString("AboutForm", "ProductName", "norneVel");
-		this.VersionLabel.Font = new System.Drawing.Font("Tahoma", 10, FontStyle.Regular);
+		this.ProgramNameLabel.Font = CreateTahomaFont(12, FontStyle.Bold);
+		this.ProgramNameLabel.Text = Localizer.GetString(LocalizerSection, "ProductName", "norneVel");
+		this.VersionLabel.Font = CreateTahomaFont(10, FontStyle.Regular);
 		this.VersionLabel.Text ="v" + Application.ProductVersion;
 	}
 
@@ -159,27 +148,34 @@
 
 	private void AboutForm_Paint(object sender, PaintEventArgs e)
 	{
-		Graphics graphics = e.Graphics;
 		// Width and height minus one keep the right and bottom edges of the frame inside the form.
-		System.Drawing.Rectangle border = new System.Drawing.Rectangle(0, 0, this.Width -1, this.Height - 1);
-		graphics.DrawRectangle(System.Drawing.Pens.Black, border);
+		e.Graphics.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
 	}
 
 	private string ReadReadmeText()
 	{
 		string readmePath = Application.StartupPath + @"\Readme.txt";
-		string text = string.Empty;
-		if (File.Exists(readmePath))
+		if (!File.Exists(readmePath))
 		{
-			// Encoding.Default reads the readme in the system ANSI code page, not UTF-8.
-			StreamReader reader = new StreamReader(readmePath, Encoding.Default);
+			return "Copyright (c) 2015-2016, norneVel";
+		}
+		// Encoding.Default reads the readme in the system ANSI code page, not UTF-8. The whole file
+		// is returned unchanged, and the vertical scroll bar on CopyBox handles long text.
+		return File.ReadAllText(readmePath, Encoding.Default);
+	}
 
-			// The whole file is returned unchanged, and the vertical scroll bar on CopyBox handles
-			// long text.
-			text = reader.ReadToEnd();
-			reader.Close();
-			return text;
-		}
-		return "Copyright (c) 2015-2016, norneVel";
+	private static void SetUpLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+	{
+		label.AutoSize = true;
+		label.Location = location;
+		label.Name = name;
+		label.Size = size;
+		label.TabIndex = tabIndex;
+		label.Text = text;
+	}
+
+	private static Font CreateTahomaFont(float size, FontStyle style)
+	{
+		return new System.Drawing.Font("Tahoma", size, style);
 	}
 }
